AuditStoreDatabaseAgentCountGet answers for one collector at a time, and the output holds only separate connected and disconnected counts. Anyone who wants the figures for a database served by several collectors has to build each input, add up the results and work out the overall number alone, and a collector listed twice is easily counted twice. Make it simple to prepare the inputs for a set of collectors, with repeats ignored, to merge their outputs into one, and to read the total number of agents. The stored procedure's parameters and existing uses must keep working as they do now.

The procedure takes one databaseId and one collectorSid, and hands back connectedCount and disconnectedCount through out parameters. The managed side mirrors that: Input carries a single CollectorSid, and Output carries the two counts. That is a sensible unit of work for the procedure, but it is narrower than the question a console or report probably asks, which is how many agents a whole audit store database has and how many of them are connected.

Today the answer to that wider question has to be assembled outside this class. The caller creates an Input for each collector, executes them, keeps two running sums and adds those together for a total. None of it is hard, but the type that knows what the counts mean offers no help, and each place that does it can get a detail wrong. The detail most easily missed is a repeated collector.

Suppose collector A has 3 connected agents and 1 disconnected, and collector B has 5 connected and 2 disconnected. A list holding A, B and a second copy of A, turned straight into inputs, leads to three executions and sums of 11 connected and 4 disconnected, 15 in all. The right figures are 8 and 3, 11 in all. Nothing about CollectorSid being a byte[] warns of this, because two arrays with the same bytes are not equal in C# by default.

The most direct alternative is to widen the procedure itself, either by adding a total as a third out parameter or by letting it accept several SIDs. I don't want either. The parameter list of StoredProcedure is what SQL callers and the deployed registration rest on, and an extra required parameter would break a call that supplies only the present ones. Packing several SIDs into the one byte[] would change the meaning of a value that already travels between servers. The procedure stays a single-collector operation.

So the help belongs on the two structures, and it falls into the two halves of the job. On the Input side I want a static ForCollectors that takes a database id and a sequence of SIDs and returns one Input for each distinct SID. On the Output side I want a static Combine that folds any number of outputs into one, and a TotalCount property. The execution between them stays with the caller, who already has a way to run a single input and may want to decide what happens when one collector fails.

For the repeat check I need a comparison by content. Converting each array with Convert.ToBase64String gives a string that is equal exactly when the bytes are equal, and a dictionary keyed by it does the rest. Building a SecurityIdentifier from the bytes would also compare properly, but it rejects bytes that are not a well-formed SID, while the Input constructor simply stores what it receives. I would rather not bring in a validation rule as a side effect of removing duplicates.

The order of the result matters a little, because a caller may want to match outputs back to collectors. The inputs go into a list as each SID first appears, so A, B, A gives A then B. I return the finished list rather than yielding lazily. Then a bad element shows up at the call and not halfway through a series of database round trips, and enumerating the result twice does no extra work. A null element makes the conversion throw ArgumentNullException, so the parameter comment says that none may be null.

Combine starts from two zeroed counts and adds to each separately. With the distinct inputs for A and B it adds 3 and 5, then 1 and 2, and returns 8 connected and 3 disconnected, whose TotalCount is 11. An empty sequence returns zero for both, which is the honest answer for no collectors and saves the caller a special case. A single output comes back with the same two values.

Integer range deserves a thought, even if no real installation gets near it. The counts are ints, and plain addition wraps in the default C# context: int.MaxValue plus 1 becomes -2147483648, and a negative number of agents would be an odd thing to display. Inside Combine I use a checked block so that the same input raises OverflowException instead. TotalCount can avoid the question completely by returning a long, so a connected count of int.MaxValue with 1 disconnected reads as 2147483648.

I make TotalCount a computed property and not a third field. The fields of Output carry an OutputMapping that ties them to members of Variables, and the comment there warns that adding or reordering members shifts that pairing. A stored total would need either a matching variable, which leads back to a changed procedure, or an unmapped field that something has to fill in. Computing it also means it cannot disagree with the two counts. The base class probably finds its mappings through the attributes, so a property without one should pass unnoticed, but that is worth confirming against the base class.

Output also gets a constructor taking both counts, which keeps Combine to a single return and lets a test build values in one expression. Since it is a struct, the parameterless form still exists and still yields zeros, so code that creates an Output and then has the mapped fields filled is not affected. On Input I add only a static method, so the way callers construct one today is the same. I avoid a second constructor there, since an overload taking another reference type could make a call that passes null ambiguous.

There is one limit that this approach cannot remove. Combine adds what each collector reports, so if the inner query attributes the same agent to two collectors, for example as disconnected in both, that agent appears twice in the result. Whether that can happen depends on the procedure in the audit store database and still has to be checked. Output holds no agent identities, so the duplicates cannot be found here. The comment on Combine should state this plainly, so that nobody takes the sum for a distinct count.

The surrounding comments need to keep pace. The class summary says only that this is a count stored procedure, which gives no hint that the scope is one collector, so I spell that out and point to the two helpers. The entry point and the CollectorSid field get the same clarification where a reader will look for it. The comment on the output variables gains a sentence saying that TotalCount has no member there on purpose, which should stop someone adding one later for symmetry. Convert and the generic collections need using directives for System and System.Collections.Generic; everything else is already in reach.

Tests can run without a database. For ForCollectors, I would pass A, B and a separate array with the bytes of A, and expect two inputs in that order, both with the given database id; an empty sequence should give an empty list. For Combine, I would pin the 8 and 3 result, the zero result for no outputs, and the OverflowException when a count passes int.MaxValue. For TotalCount, the sum 11 and the 2147483648 case are enough. One check against a real database, with a single input executed as before, would confirm that the mapping still fills both counts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -7,8 +9,13 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Represents a count stored procedure
+    /// Represents a stored procedure that counts the connected and disconnected agents of one
+    /// collector in one audit store database
     /// </summary>
+    /// <remarks>
+    /// To cover several collectors, create the inputs with <see cref="Input.ForCollectors"/>,
+    /// execute each of them and merge the results with <see cref="Output.Combine"/>.
+    /// </remarks>
     public class AuditStoreDatabaseAgentCountGet : GatewayStoredProcedure<
         AuditStoreDatabaseAgentCountGet,
         AuditStoreDatabaseAgentCountGet.Input,
@@ -18,7 +25,8 @@
         #region Entry
 
         /// <summary>
-        /// Represents a stored procedure
+        /// Represents a stored procedure. Both counts are those of the one collector whose SID is
+        /// passed; the caller merges the counts of several collectors.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, byte[] collectorSid, out int connectedCount, out int disconnectedCount)
@@ -88,7 +96,8 @@
 
             /// <summary>
             /// This field maps by the integer value of Variables.CollectorSid, so the enum order
-            /// must stay in step.
+            /// must stay in step. One input covers one collector; use ForCollectors to create the
+            /// inputs for several.
             /// </summary>
             [InputMapping((int)Variables.CollectorSid)]
             public byte[] CollectorSid;
@@ -108,6 +117,40 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Creates one input for each distinct collector of the same database
+            /// </summary>
+            /// <param name="databaseId">Id of the database to retrieve</param>
+            /// <param name="collectorSids">Binary SIDs of the collectors; none may be null</param>
+            /// <returns>The inputs, in the order in which each SID first appears</returns>
+            public static IList<Input> ForCollectors(int databaseId, IEnumerable<byte[]> collectorSids)
+            {
+                List<Input> inputs = new List<Input>();
+
+                // Arrays compare by reference, so each SID is turned into text to recognise one
+                // that is passed twice; its agents would otherwise be counted twice.
+                Dictionary<string, bool> seenSids = new Dictionary<string, bool>();
+
+                foreach (byte[] collectorSid in collectorSids)
+                {
+                    string key = Convert.ToBase64String(collectorSid);
+
+                    if (seenSids.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    seenSids.Add(key, true);
+                    inputs.Add(new Input(databaseId, collectorSid));
+                }
+
+                return inputs;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -134,6 +177,62 @@
             public int DisconnectedCount;
 
             #endregion
+
+            #region Constructors
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Output"/> struct
+            /// </summary>
+            /// <param name="connectedCount">Count of connected agents</param>
+            /// <param name="disconnectedCount">Count of disconnected agents</param>
+            public Output(int connectedCount, int disconnectedCount)
+            {
+                this.ConnectedCount = connectedCount;
+                this.DisconnectedCount = disconnectedCount;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// The count of all agents, connected or not. It is a long so that the sum of two int
+            /// counts always fits.
+            /// </summary>
+            public long TotalCount
+            {
+                get { return (long)this.ConnectedCount + this.DisconnectedCount; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Merges the outputs of several collectors into one. The counts are only added up, so
+            /// an agent that is reported for two collectors is counted twice.
+            /// </summary>
+            /// <param name="outputs">Outputs to merge</param>
+            /// <returns>The summed counts, both zero if there are no outputs</returns>
+            public static Output Combine(IEnumerable<Output> outputs)
+            {
+                int connectedCount = 0;
+                int disconnectedCount = 0;
+
+                foreach (Output output in outputs)
+                {
+                    // An overflow raises an exception rather than giving a negative count.
+                    checked
+                    {
+                        connectedCount += output.ConnectedCount;
+                        disconnectedCount += output.DisconnectedCount;
+                    }
+                }
+
+                return new Output(connectedCount, disconnectedCount);
+            }
+
+            #endregion
         }
 
         #endregion
@@ -158,7 +257,8 @@
 
             /// <summary>
             /// Out members are paired with the OutputMapping fields in Output; adding or reordering
-            /// members shifts that pairing.
+            /// members shifts that pairing. Output.TotalCount is computed from the two counts and
+            /// has no member here on purpose.
             /// </summary>
             [Variable(Direction.Output)]
             ConnectedCount,
